The skill button's cooldown never lasts the `cd` seconds it is set to. Cooldown steps happen on whole-second boundaries of the game clock, and the first step can come on the very next frame after the press. Depending on when the player presses, the skill is ready again anywhere from about `cd - 2` to just under `cd` seconds later. The cover also moves in visible jumps.

The cooldown should last exactly `cd` seconds from the press, and the cover should drain smoothly. The button should show the whole seconds left on an optional `CooldownText` child. Other scripts and tests should be able to read the time left through a public `RemainingCooldown`.

Today the cooldown has no record of when it started. `Click` sets the cover's fill to 1 and raises `isInCD`. After that, `Update` only compares `Time.time` against `nextUpdate`. That value starts at 0.5 and, after each step, becomes `Mathf.FloorToInt(Time.time) + 1`, the next whole second. Each step takes one `1/cd` slice off the fill, computed by rounding `fillAmount * cd` and subtracting one. When the fill reaches 0 or below, `isInCD` goes false on the following frame.

This is the cause of the problem. The steps are tied to the game clock's whole seconds, not to the moment of the press. The existing comment already admits that `nextUpdate` may be behind `Time.time`, in which case the first step comes on the very next frame.

Here is what that means for `cd = 5` and a press at `Time.time` 3.7 early in the game, with `nextUpdate` still 0.5:
- The next frame drops the fill to 0.8 and sets `nextUpdate` to 4.
- At 4 the fill goes to 0.6, at 5 to 0.4, at 6 to 0.2, and at 7 to 0.
- The button accepts a click again at 7.0, only 3.3 seconds after the press.

Now take a press at 7.5 right after that cooldown, with `nextUpdate` left at 8:
- The steps land at 8, 9, 10, 11 and 12.
- The wait is 4.5 seconds.

In general the wait falls somewhere between `cd - 2` and `cd`, and never reaches `cd`. A designer who types 5 into the inspector gets something else, and it varies from press to press.

The cure is to remember when the cooldown ends and derive everything from that. `Click` stores `cooldownEnd = Time.time + cd`. `Update` then computes the time left and sets the fill to `remaining / cd`. The cover therefore reads 1 at the press, 0.5 halfway through and 0 exactly `cd` seconds later, whatever the frame rate or the moment of the press.

For the press at 3.7 with `cd = 5`:
- At 6.2 the remaining time is 2.5, so the fill is 0.5.
- The first frame at or after 8.7 ends the cooldown.

I keep using `Time.time`, as the present lines do, so a paused game with `timeScale` 0 still freezes the cooldown as it does today.

I also considered keeping the stepped look and only fixing the phase, by setting `nextUpdate` to `Time.time + 1` in `Click`. That would make the duration right, but it still leaves a per-frame state machine whose correctness depends on rounding the fill back into whole steps. The existing comment about 3e-8 shows how fragile that is. Computing the fill from the time left has no accumulated state at all, and the smooth drain is what the cover image is for. The `nextUpdate` field and its comment therefore go away.

`Click` still decides readiness with `coverImg.fillAmount == 0.0f`, and other code probably relies on that. So the end of the cooldown must set the fill to exactly 0, not to some small quotient. I put that in one place, `endCooldown`, which:
- clears `isInCD`,
- writes 0 to the fill,
- hides the countdown text.

During the cooldown the fill is `remaining / cd` with `remaining` strictly positive, so it is never exactly 0 before `endCooldown` runs. A click in the middle of a cooldown is still refused.

For the countdown I look for a second direct child named `CooldownText` in the same loop that finds `CooldownCover`. If there is one, I take its `Text`, which comes from `UnityEngine.UI`, already imported. The loop's rule that the last child with a matching name wins now holds for both names, so its comment stays true.

The label shows the seconds left rounded up with `Mathf.CeilToInt`. With 2.5 seconds left it reads "3", and it reads "5" right at the press. At zero the label's component is disabled, not cleared, so no empty string is needed. Buttons without such a child must keep working, including the one the tests build, which probably has only the cover. For that reason `setCooldownText` simply returns when no text was found. `Start` calls it with 0 so a label left visible in the scene starts hidden.

`RemainingCooldown` is a read-only property. It returns 0 when no cooldown runs and otherwise `cooldownEnd - Time.time`, clamped at 0. `Update` uses it, so the time left is computed in only one place. Other UI, such as a tooltip or an automated test, can ask how long is left without reverse-engineering the fill amount.

Edge case: `cd` of 0 or below. Today `Click` sets the fill to 1, and the next step divides by a zero `cd`. That gives negative infinity, which the image most likely clamps to 0, so the cooldown ends at the next step, up to a second later, by accident. In the new `Update`, a non-positive `cd` goes straight to `endCooldown` before any division, so the skill is ready again on the next frame, on purpose. `setCooldownText(cd)` in `Click` passes 0 or less, and that simply keeps the label hidden.

Edge case: timing within a frame. `Click` normally runs from the event system during a frame. If the button's `Update` runs later in the same frame, `remaining` equals `cd` and the fill stays 1, exactly what `Click` set. If the frame rate is so low that a whole cooldown fits in one frame, `Update` sees `remaining` at or below 0 and ends it cleanly.

Callers elsewhere only switch icons through `changeToSkill1Icon` and its siblings, and those stay untouched. The tests set `skill2` and `cd = 5` and then call `Click()`. After `Click` the fill is still exactly 1 and `isInCD` is set as before, so whatever those tests read right after the click is unchanged.

New tests should pin down the following:
- `RemainingCooldown` is 0 before any click.
- Right after a click, `RemainingCooldown` equals `cd` (allowing for float error).
- A second `Click` during the cooldown does not cast again.
- A button with a `CooldownText` child shows "5" after a click with `cd = 5` and hides the label once the cooldown ends.
- With `cd = 0` the cover is back to exactly 0 after one `Update`.

Finally, the file's header comment describes the whole-second stepping and no longer matches. I rewrite it to describe the timed drain, the optional text child and the exact 0 at the end.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's skill icon on a UI button and runs a cooldown on it. Start picks the sprite
  * from the saved "Skill" value, finds a PlayerSkill in the scene and takes the Image of the direct
- * child named CooldownCover. Click casts only when that cover's fill is exactly 0, then sets it to
- * 1. Update then lowers the fill by 1/cd once per whole second until it reaches 0 and the cooldown
- * ends.
+ * child named CooldownCover and, if there is one, the Text of the direct child named CooldownText.
+ * Click casts only when that cover's fill is exactly 0, then sets it to 1. The cooldown then lasts
+ * cd seconds from the press: Update drains the cover smoothly in proportion to the time left and
+ * the text counts the whole seconds left. At the end the fill is set to exactly 0 and the text is
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,23 @@
 
     public int cd;
     private Image coverImg;
+    private Text cooldownText;
     private Transform current;
     private GameObject child;
     private bool isInCD;
     /// <summary>
-    /// This is the time at which the next cooldown step may happen. After each step it moves to the
-    /// next whole second.
+    /// The Time.time at which the running cooldown ends. Click sets it to cd seconds after the
+    /// press.
     /// </summary>
-    private float nextUpdate = 0.5f;
+    private float cooldownEnd;
+
+    /// <summary>
+    /// Seconds left until the skill can be cast again, or 0 when no cooldown is running.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get { return isInCD ? Mathf.Max(0f, cooldownEnd - Time.time) : 0f; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -46,9 +57,14 @@
             {
                 child = child1.gameObject;
             }
+            if (child1.name == "CooldownText")
+            {
+                cooldownText = child1.GetComponent<Text>();
+            }
         }
         coverImg = child.GetComponent<Image>();
         isInCD = false;
+        setCooldownText(0f);
     }
 
     // Update is called once per frame
@@ -57,21 +73,18 @@
 
         if (isInCD){
             
-            if (coverImg.fillAmount <= 0)
+            float remaining = RemainingCooldown;
+            if (cd <= 0 || remaining <= 0f)
             {
-                isInCD = false;
+                endCooldown();
                 return;
             }
 
-            if (Time.time >= nextUpdate)
-            {
-                // With cd = 5 the cover goes 1, 0.8, 0.6, 0.4, 0.2, 0. Because nextUpdate may
-                // already be behind Time.time, the first step can come on the very next frame.
-                nextUpdate = Mathf.FloorToInt(Time.time) + 1;
-                // Counts whole steps, so the last step lands exactly on 0 and Click's equality check
-                // can pass (subtracting 1/cd each tick would leave 3e-8 with cd = 5).
-                coverImg.fillAmount = (Mathf.RoundToInt(coverImg.fillAmount * cd) - 1) / (float)cd;
-            }
+            // The cover drains in proportion to the time left, so it reads 1 at the press and
+            // reaches 0 exactly cd seconds later, whatever the frame rate or the time of the press.
+            // While time is left the fill stays above 0, so Click keeps refusing.
+            coverImg.fillAmount = remaining / cd;
+            setCooldownText(remaining);
         }
     }
 
@@ -82,9 +95,39 @@
             Debug.Log("pressed");
             ps.castCurrentSkill();
             isInCD = true;
+            cooldownEnd = Time.time + cd;
             coverImg.fillAmount = 1f;
+            setCooldownText(cd);
         }
 }
+
+    /// <summary>
+    /// Ends the cooldown. The fill is set to exactly 0 so that Click's equality check passes.
+    /// </summary>
+    void endCooldown()
+    {
+        isInCD = false;
+        coverImg.fillAmount = 0f;
+        setCooldownText(0f);
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, on the CooldownText child and hides it when no
+    /// whole second is left. Does nothing if the button has no such child.
+    /// </summary>
+    void setCooldownText(float remaining)
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(remaining);
+        cooldownText.enabled = seconds > 0;
+        if (seconds > 0)
+        {
+            cooldownText.text = seconds.ToString();
+        }
+    }
 
     /// <summary>
     /// Values outside 1 to 4 leave the current sprite as it is.
